Refreshing the check bill while the grid holds unsaved edits goes wrong. The prompt only warns that refreshing is slow, yet the edits are thrown away. The unsaved amounts also decide which rows are checked again, so a row edited to look settled is skipped although the stored bill still has money outstanding.

Refresh should say when edits will be lost, and should recheck according to the saved bill. A remark that was never filled in and is still empty should no longer count as an unsaved change on refresh, close or save.

The trouble sits in how refresh treats a grid that the user has already touched. The confirmation text says that refreshing may take a long time to fetch data and reconcile again, and asks for a yes or no. It says nothing about edits. Yet the closing comment in RefreshAndReCheck states plainly that the grid is rebuilt from the database and that unsaved edits are replaced by stored values. The code knows about the loss; the user does not.

The second half of the problem is less obvious. RefreshAndReCheck takes its rows straight from the grid and keeps those in categories 110, 111 or 113 whose FShopDayNotTakedIn is above zero. That column follows the taken-in amount as the user types, probably through the recalculation on field change. So an edit that was never saved decides what IncomeCheckHelper is asked to recheck, and the edit itself is dropped a moment later.

Take a row in category 110 with income 500 and a stored taken-in amount of 450, so 50 is outstanding. The user types 500 and, without saving, confirms a refresh. Under the present lines the outstanding amount is 0, the test for greater than zero fails, and the row is not handed to RefreshNotCheckData. The rebuild then brings back 450 from the database. The row is outstanding again, and it is exactly the row the refresh passed over.

The reverse case is wrong too. If the stored amount is 500 and the user types 450, the grid shows 50 outstanding and the row is sent, even though the saved bill has nothing open on it. The helper also receives a row object carrying the typed amount. What it does with that amount I would still have to check, but handing it figures the user is about to lose is not something I want to depend on.

The simplest sound fix is to put the grid back to its stored state before choosing rows. RefreshBillEntityData already clears the body and fills it again, so when HasChangeData reports edits I call it first and only then fetch the entry collection. With the first example, the reload restores 450 and an outstanding 50, the comparison holds, and the row is sent. With the second, the outstanding amount returns to 0 and the row is left alone.

I considered leaving the grid as it is and computing the stored outstanding amount from FOldShopDayTakedIn inside the filter. That would select the right rows, but the objects passed on would still hold the edited amount and remark. Reloading makes the selection and the contents agree. The order matters here: the collection has to be read after the reload, because rows picked before it would belong to the discarded state.

Saving the edits automatically before the refresh is another possibility, and I reject it. A user who presses refresh has not asked to store anything, and a mistyped amount would become permanent. The close path already treats unsaved data as something to be confirmed and then abandoned, so a refresh that asks and then discards fits the way this form behaves.

For the prompt, I choose the text when the button is pressed. If there are unsaved edits, the message says that refreshing will discard them and may also take a long time. Otherwise the existing wording stays exactly as it is. It remains a single yes or no question with the same callback, so nobody has to answer two dialogs in a row, and answering no leaves the edits in the grid.

A warning like this is only useful if it is accurate, and the present change test is not. GetChangeData and HasChangeData both compare FRemark with FOldRemark as plain strings, and the comment in GetChangeData admits that a null original and an empty edited remark count as a change. A remark loaded as null that the user enters and leaves empty would then trigger a warning about lost edits when there is nothing to lose.

With a stored remark of null and a grid value of empty text, the present inequality is true, so HasChangeData returns true and GetChangeData includes the row. Under the new lines both values are empty, IsSameRemark returns true, and with equal amounts the row is unchanged. A stored remark of "late" that is cleared is different: only one side is empty, the comparison falls through to ordinary equality, and the row still counts as changed.

That test exists twice today, once in each method, with a comment promising that they match. Correcting the remark rule in two copies invites them to drift, so I put the row comparison in IsChangedRow and let both methods use it. HasChangeData becomes a call to Any, which still stops at the first differing row, and GetChangeData keeps returning a list of the rows that differ. The amount comparison keeps its existing default of 0.

The shared rule has consequences outside refresh, and I want them on purpose. The close prompt no longer appears when the only difference is null against empty, and save no longer passes such a row to the helper. In effect a null remark stays null in storage instead of possibly being rewritten as empty text. I do not trim anything: a remark made only of spaces still differs from null, since it is something the user typed.

There is a cost when edits are present, because the body is loaded once before the recheck and once after it. That is one additional detail load in a step whose own prompt already warns about duration, and a clean grid skips it entirely. If the helper throws after the first load, the user is left with the stored values on screen, which is what the confirmation said would happen to the edits, so I see no need to restore them.

A test should pin the selection first: stored 450 of 500, edited to 500, refresh confirmed, and the row must reach RefreshNotCheckData with 450 as its taken-in amount. The opposite edit must send nothing for that row. Declining the prompt must leave the typed values alone. For the comparison, null against empty is unchanged in both directions, "late" against empty is changed, and a clean grid must still get the original prompt text.

@@ -2,9 +2,11 @@
  * Shows and edits one shop's cash-register check bill for a single business date. Both values come
  * from the caller's open parameters. On bind, detail rows are loaded by SQL into the entry grid,
  * and rows whose income differs from the amount taken in are drawn in red. Each row keeps copies
- * of its loaded taken-in amount and remark. Save, the close prompt and the change check compare
- * against those copies. Save and refresh pass rows to IncomeCheckHelper and then rebuild the grid
- * from the database, which also resets the copies.
+ * of its loaded taken-in amount and remark. Save, the close prompt, the refresh prompt and the
+ * change check compare against those copies. Save and refresh pass rows to IncomeCheckHelper and
+ * then rebuild the grid from the database, which also resets the copies. Refresh never works from
+ * unsaved edits: it warns that they will be lost and loads the stored rows before it picks the
+ * ones to check again.
  */
 using System;
 using System.Collections.Generic;
@@ -141,9 +143,19 @@
             {
                 case "TBN_REFRESH":
 
+                    // A refresh throws unsaved edits away, so the prompt says so when there are any.
+                    string refreshPrompt;
+                    if (HasChangeData())
+                    {
+                        refreshPrompt = "存在未保存的数据，刷新将丢弃这些修改，并可能耗费大量时间获取数据重新对账，确认刷新?";
+                    }
+                    else
+                    {
+                        refreshPrompt = "刷新可能耗费大量时间获取数据重新对账，确认刷新?";
+                    }
                     // The refresh runs inside the dialog callback, only on Yes, after this handler
                     // has returned.
-                    this.View.ShowMessage("刷新可能耗费大量时间获取数据重新对账，确认刷新?", MessageBoxOptions.YesNo, (result) =>
+                    this.View.ShowMessage(refreshPrompt, MessageBoxOptions.YesNo, (result) =>
                     {
                         if(result==MessageBoxResult.Yes)
                         {
@@ -275,17 +287,26 @@
 
         private void RefreshAndReCheck()
         {
+            // An unsaved taken-in amount also changes FShopDayNotTakedIn, which decides below what
+            // is checked again. The user has agreed to lose the edits, so the stored rows are
+            // loaded first. The entry data must be read after this reload, not before it.
+            if (HasChangeData())
+            {
+                RefreshBillEntityData();
+            }
+
             EntryEntity entryEntity = this.View.BusinessInfo.GetEntryEntity(this.EntityName);
             DynamicObjectCollection data = this.View.Model.GetEntityDataObject(entryEntity);
             string[] FSettleCategorys = { "110", "111" ,"113"};
             // Picks rows in categories 110, 111 or 113 that still have a positive outstanding
-            // amount. A 110 row with 20 outstanding is sent; one with -5 or 0 is not.
+            // amount in the stored bill. A 110 row with 20 outstanding is sent; one with -5 or 0
+            // is not.
             var selectRows = data.Where(s => FSettleCategorys.Contains(s.GetDynamicValue<string>("FSettleCategory", null))
                                     && s.GetDynamicValue<decimal>("FShopDayNotTakedIn", 0) > 0).ToList();
             IncomeCheckHelper incomeCheckHelper = new IncomeCheckHelper(this.Context, true);
             incomeCheckHelper.RefreshNotCheckData(selectRows, FBusDate);
-            // The grid is rebuilt from the database, so any unsaved edits in the grid are replaced
-            // by the stored values.
+            // The grid is rebuilt from the database once more, so that it shows the result of the
+            // new check.
             RefreshBillEntityData();
         }
 
@@ -305,10 +326,7 @@
         {
             EntryEntity entryEntity = this.View.BusinessInfo.GetEntryEntity(this.EntityName);
             DynamicObjectCollection data = this.View.Model.GetEntityDataObject(entryEntity);
-            // The remark is compared as a string, so a null original and an empty edited remark
-            // count as a change.
-            List<DynamicObject> changeRows = data.Where(s => s.GetDynamicValue<decimal>("FShopDayTakedIn", 0) != s.GetDynamicValue<decimal>("FOldShopDayTakedIn", 0)
-                                                       || s.GetDynamicValue<string>("FRemark", null) != s.GetDynamicValue<string>("FOldRemark", null)).ToList();
+            List<DynamicObject> changeRows = data.Where(s => IsChangedRow(s)).ToList();
             return changeRows;
         }
 
@@ -316,18 +334,45 @@
         {
             EntryEntity entryEntity = this.View.BusinessInfo.GetEntryEntity(this.EntityName);
             DynamicObjectCollection data = this.View.Model.GetEntityDataObject(entryEntity);
-            foreach (var item in data)
-            {
-                // Same test as GetChangeData, but it returns at the first differing row.
-                if (item.GetDynamicValue<decimal>("FShopDayTakedIn", 0) != item.GetDynamicValue<decimal>("FOldShopDayTakedIn", 0)
-                    || item.GetDynamicValue<string>("FRemark", null) != item.GetDynamicValue<string>("FOldRemark", null)
-                    )
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
+            // Same test as GetChangeData, but it stops at the first differing row.
+            return data.Any(s => IsChangedRow(s));
+        }
+
+        /// <summary>
+        /// 判断分录行是否存在未保存的修改
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        private static bool IsChangedRow(DynamicObject row)
+        {
+            decimal takedIn = row.GetDynamicValue<decimal>("FShopDayTakedIn", 0);
+            decimal oldTakedIn = row.GetDynamicValue<decimal>("FOldShopDayTakedIn", 0);
+            if (takedIn != oldTakedIn)
+            {
+                return true;
+            }
+            string remark = row.GetDynamicValue<string>("FRemark", null);
+            string oldRemark = row.GetDynamicValue<string>("FOldRemark", null);
+            return !IsSameRemark(remark, oldRemark);
+        }
+
+        /// <summary>
+        /// 比较备注是否相同，空值与空文本视为相同
+        /// </summary>
+        /// <param name="remark"></param>
+        /// <param name="oldRemark"></param>
+        /// <returns></returns>
+        private static bool IsSameRemark(string remark, string oldRemark)
+        {
+            // A remark loaded as null and left empty in the grid is not an edit. Clearing a
+            // remark that had text still is.
+            if (string.IsNullOrEmpty(remark) && string.IsNullOrEmpty(oldRemark))
+            {
+                return true;
+            }
+            return remark == oldRemark;
+        }
+
         private void RefreshBillEntityData()
         {
             this.ClearBillBodyData();
